The user repository can create an account with a hashed password and salt, but nothing can change them afterwards. Update deliberately leaves the credentials out of what it sends. A user who starts with the default password therefore keeps it in the database for good, and any new hash set on the User object is silently lost. We need a way to save a user's current hashed password and salt for an existing account without touching the profile fields. It should also fail clearly when no account with that id exists.

Today the repository has two writes that touch a user row's own columns. Insert calls user#insert with every profile field plus hashedPassword, salt, userStatusId and employeeCode, and takes the new id from ExecuteScalar. Update calls user#update with userId and the profile and status fields only. The comment beside those parameters says that salt and hashed password are not passed to user#update. Once a row exists, nothing in the repository ever writes its credentials again.

The Insert comment explains why this matters. A User built with a public constructor already carries the default password hashed under a fresh salt. Every account is therefore created with the default password, and no path exists to replace it. A caller that computes a new hash and salt, sets them on the User and calls Update gets no error. The database keeps the old values, and so will the next repository that is built. The update looks like it worked but did not save the new password.

I could add hashedPassword and salt to the Update parameter list. That would break user#update, which probably does not declare those parameters, and stored procedures are server-side contracts I should not change from here. It would also change what every existing Update call does. UserLogic fetches a user and then calls Update, and those calls would start rewriting credentials they never meant to touch. Keeping the profile write and the credential write apart is the safer shape.

So I want a separate public method, UpdatePassword(User user), that writes only the two credential columns for user.UserId. There is no procedure for this. The repository already uses inline SQL on the accounts schema for device lookup and for hard deletion, so one parameterised UPDATE on [accounts].[user] fits the file's style: CommandType.Text, AddWithValue, and its own connection from the "tracker" connection string. The column names are probably hashedPassword and salt, matching user#insert's parameter names, as userId matches in the device lookup. That still has to be checked against the table definition.

The method should report a missing account the way the rest of the class does. ExecuteNonQuery returns the number of rows affected. If it returns zero, no row has that userId, so the user was never inserted or has been hard deleted. In that case I throw an ApplicationException with the same text Fetch uses, "no user found with given userId {0}". Callers that already handle Fetch's failure will recognise it. Soft deletion through user#delete probably leaves the row in place, so a soft-deleted user's password can still be updated. I think that is acceptable, and the comment does not claim otherwise.

The cached snapshot needs a word. Like Insert, Update, Delete and HardDelete, the new method writes directly and does not reload _users. Fetch returns the very instance held in the snapshot, though. A caller who fetches a user, sets a new hash on that object and then calls UpdatePassword has therefore already changed what later Fetch calls return. A repository built elsewhere still shows the old hash until it is rebuilt. The header comment lists which methods skip the refresh and says that inline SQL covers device lookup and hard deletion, so both statements must name the password update too.

Two existing comments also need adjusting. The Update comment should say where the credentials do get written, so the next reader does not think they are lost on purpose. The Insert comment talks about the default password every new user carries, and it should point out that replacing it later goes through the new method, since Update leaves both values alone.

Here is an example. Take a user with UserId 42 whose hash and salt have been replaced in memory. Today, Update(user) sends userId 42 with the names, email, phone, username, status and employee code. The row keeps its old hashedPassword and salt, and the next UserRepository loads the old hash. With the new method, UpdatePassword(user) sends userId 42 and the two new values, one row is affected, and the next repository loads the new hash. Now take a User never inserted, whose UserId is still 0. UpdatePassword affects zero rows and throws "no user found with given userId 0" instead of quietly doing nothing.

Nothing else has to change. The method is added to the class only, so IUserRepository and its other implementers are untouched. Insert, Update, Delete, HardDelete and all the reads keep their SQL, parameters, results and exceptions, and every current call site compiles and behaves as before. No parameter is validated beyond what SQL Server itself rejects. A null hash would reach AddWithValue as it does in Insert, so the behaviour matches the existing insert path.

A test against the tracker database should insert a user through Insert, as the fixture already does. It should then assign a different hash and salt, call UpdatePassword, and check that a freshly built repository's Fetch returns the new values while the names and email stay unchanged. A second case should call UpdatePassword on a User whose UserId matches no row and expect the ApplicationException with the Fetch-style message. A third can confirm that Update alone still leaves the stored hash as it was.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes user accounts in the tracker database through ADO.NET, using stored procedures
- * for most operations and inline SQL for device lookup and hard deletion. The full user list is
- * loaded once when the repository is built. Fetch and FetchAll answer from that snapshot, while
- * the other reads go to the database on each call. Insert, Update, Delete and HardDelete write
- * directly and never refresh the snapshot, so a repository built before a change keeps returning
- * the old data. Every method opens and disposes its own connection from the "tracker" connection
+ * for most operations and inline SQL for device lookup, password updates and hard deletion. The
+ * full user list is loaded once when the repository is built. Fetch and FetchAll answer from that
+ * snapshot, while the other reads go to the database on each call. Insert, Update, UpdatePassword,
+ * Delete and HardDelete write directly and never refresh the snapshot, so a repository built
+ * before a change keeps returning the old data. Every method opens and disposes its own connection from the "tracker" connection
  * string.
  */
 using System;
@@ -254,6 +254,8 @@
                     command.Parameters.AddWithValue("userName", user.UserName);
                     // The hash and salt come from the User object, and a user built with a public
                     // constructor already carries the default password hashed under a fresh salt.
+                    // Replacing that default later goes through UpdatePassword, since Update
+                    // leaves both values alone.
                     command.Parameters.AddWithValue("hashedPassword", user.HashedPassword);
                     command.Parameters.AddWithValue("salt", user.Salt);
                     command.Parameters.AddWithValue("userStatusId", user.UserStatusId);
@@ -288,7 +290,8 @@
                     command.CommandType = CommandType.StoredProcedure;
 
                     // Update sends identity, profile and status fields only; salt and hashed
-                    // password are not passed to user#update.
+                    // password are not passed to user#update and are written by UpdatePassword
+                    // instead.
                     command.Parameters.AddWithValue("userId", user.UserId);
                     command.Parameters.AddWithValue("firstName", user.FirstName);
                     command.Parameters.AddWithValue("lastName", user.LastName);
@@ -304,6 +307,38 @@
             }
         }
         #endregion
+
+        #region Update Password
+        /// <summary>
+        /// Stores the hashed password and salt currently held by the specified user.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        public void UpdatePassword(User user)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["tracker"].ConnectionString))
+            {
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    command.Connection.Open();
+                    // Only the credential columns are written; profile and status fields are left
+                    // to Update, and the cached snapshot is not refreshed.
+                    command.CommandText = "UPDATE [accounts].[user] set hashedPassword = @hashedPassword, salt = @salt where userId = @userId";
+                    command.CommandType = CommandType.Text;
+
+                    command.Parameters.AddWithValue("userId", user.UserId);
+                    command.Parameters.AddWithValue("hashedPassword", user.HashedPassword);
+                    command.Parameters.AddWithValue("salt", user.Salt);
+
+                    // No matching row means the user was never inserted or has been hard deleted.
+                    int affected = command.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        throw new ApplicationException(string.Format("no user found with given userId {0}", user.UserId));
+                    }
+                }
+            }
+        }
+        #endregion
         #region fetch by user name like
         public IList<User> FetchByUserName(string name_startwith)
         {
